A configuration node whose Address or Length attribute cannot be read as a number is accepted without complaint, and the value silently becomes 0. Reads and writes for that entry then target register 0 or cover nothing, and a typing mistake in the XML can end up as a write to the wrong place in the device. A block that runs past the end of the 16-bit register space is accepted as well. Such entries should be refused when the configuration is loaded, with a message identifying the node and the offending values. Nodes that leave either attribute out must keep loading as today, with 0.

The constructor looks up Address and Length on the XML node and passes each one it finds to UInt16.TryParse, writing straight into m_Address or m_Length. The boolean that TryParse returns is dropped. When parsing fails, the out parameter is set to 0, so a wrong value and a deliberate 0 look the same from then on. The comment beside the first call admits this: reads and writes would then target address 0 or a length of 0.

That matters more here than in a display setting, because these two numbers say which part of the device gets touched. The derived configuration classes call UnlockRegister and SaveRegister, and their own configuration writes probably go to m_Address between those two calls. If so, a mistyped address does not merely fail: it can send a correct payload to register 0 and then ask the device to keep the result. Nothing along the way points back to the XML attribute that caused it.

Take a node with Address="0xE400" and Length="4". The hexadecimal form is an easy slip, but UInt16.TryParse does not accept the prefix, so today the object is built with m_Address at 0 and m_Length at 4, and no one is told. With the new lines the same node raises a FormatException that gives the element name, the attribute, the text 0xE400 and the accepted range of 0 to 65535. Address="70000" behaves the same way on both sides, since it does not fit a ushort.

The second gap is a pair of values that are each fine but make no sense together. Address="65530" with Length="10" parses cleanly today, yet the block would end at 65540 while 16-bit addressing offers only 65536 registers. I add the two and refuse a sum above 65536. The operands are ushort, so C# does the addition in int and it cannot wrap. Address="65535" with Length="1" sums to exactly 65536 and has to stay valid, because it names the very last register.

I considered keeping the object alive and reporting the fault later, when a read or write is attempted. That would need a failed ICmdResult, and I have no established way to make one here; it would also leave each derived class to remember the check. The constructor is the one spot where the raw text, the node and both numbers are all at hand, so the message can be precise there and no derived class has to change its own code.

Accepting hexadecimal was the other tempting route, as the register constants are written that way. I leave it out. It would widen the configuration format, it raises the question of what an unprefixed E400 means, and it would still need an answer for text that is neither form. I also keep the same TryParse overload, so every text that parses now, including one with surrounding spaces, gives the same number afterwards.

A missing attribute is a different case from a wrong one, and I do not treat it as an error. Some derived configurations may well have a fixed address or length and omit the attribute on purpose, so absence still gives 0. An explicit 0 is accepted too, and a null node still skips the whole block. An attribute that is present but empty counts as unreadable and is now refused; that is a visible difference, but an empty text states no register at all.

I use FormatException for both faults, so whoever loads the configuration has a single type to catch. The consequence to check is how the loading code reacts to an exception from this constructor: a bad entry that used to load quietly may now stop the rest of the device from loading. I think that is the right trade for values that steer writes, but it should be a known one. The range check also assumes that Length counts registers, which is probably so and worth confirming against the derived classes.

The parsing moves into one private static helper called for both attributes, and the combined check sits in a second one. Being private, neither adds anything to what derived classes inherit. The old remark about values that do not parse would become false, so it is replaced by one that ties the 0 to missing attributes only. The field summaries now say that 0 is what a missing attribute gives, and the constructor documents the exception.

Tests need a small derived class that exposes the two fields. They should pin that valid numbers arrive unchanged, that omitting either attribute gives 0, and that a null node builds without error. For refusals they should cover 0xE400, 70000, a negative number and an empty text on each attribute, checking that the message carries the attribute name and the text. The boundary deserves a pair of its own: 65535 with length 1 passes, and 65535 with length 2 is refused.

@@ -24,6 +24,11 @@
 
         #endregion ECI Interface addresses
 
+        /// <summary>
+        /// Number of registers that a 16-bit ModBus address can reach
+        /// </summary>
+        private const int MODBUS_REGISTER_COUNT = 0x10000;
+
         #region XML Node attributes
         /// <summary>
         /// XML Cfg ModBus node addess attribute
@@ -37,11 +42,11 @@
 
         #region VARIABLES
         /// <summary>
-        /// Modbus address
+        /// Modbus address, 0 if the XML Node does not give it
         /// </summary>
         protected ushort m_Address;
         /// <summary>
-        /// Modbus length
+        /// Modbus length, 0 if the XML Node does not give it
         /// </summary>
         protected ushort m_Length;
         #endregion // VARIABLES
@@ -51,27 +56,60 @@
         /// Construct object with given XML Node (collection)
         /// </summary>
         /// <param name="xml_node_param">XML Node</param>
+        /// <exception cref="FormatException">The address or the length is not a valid number,
+        /// or both together exceed the ModBus register space</exception>
         public DirisValueECIConfiguration(XElement xml_node_param)
         {   
             if (xml_node_param != null)
             {
-                XAttribute xml_attr;
-                xml_attr = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (xml_attr != null)
-                {
-                    // If an attribute is missing or does not parse, the value stays 0, so reads
-                    // and writes would then target address 0 or a length of 0.
-                    UInt16.TryParse(xml_attr.Value, out m_Address);
-                }
-
-                xml_attr = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (xml_attr != null)
-                {
-                    UInt16.TryParse(xml_attr.Value, out m_Length);
-                }
+                // If an attribute is missing, the value stays 0, so reads and writes would then
+                // target address 0 or a length of 0. A value that is present must be usable.
+                m_Address = ReadRegisterAttribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadRegisterAttribute(xml_node_param, XML_ATTR_LENGTH);
+                CheckRegisterRange(xml_node_param, m_Address, m_Length);
             }
         }
         #endregion CONSTRUCTION
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Read a numeric attribute of the XML Node
+        /// </summary>
+        /// <param name="xml_node">XML Node</param>
+        /// <param name="s_attr_name">Attribute name</param>
+        /// <returns>Attribute value, 0 if the attribute is missing</returns>
+        private static ushort ReadRegisterAttribute(XElement xml_node, string s_attr_name)
+        {
+            XAttribute xml_attr = xml_node.Attribute(s_attr_name);
+            if (xml_attr == null)
+            {
+                return 0;
+            }
+
+            ushort attrValue;
+            if (!UInt16.TryParse(xml_attr.Value, out attrValue))
+            {
+                throw new FormatException(string.Format(
+                    "XML node '{0}': attribute {1} has the value '{2}', expected a number from 0 to {3}",
+                    xml_node.Name.LocalName, s_attr_name, xml_attr.Value, UInt16.MaxValue));
+            }
+            return attrValue;
+        }
+
+        /// <summary>
+        /// Check that the registers of the XML Node do not go past the last ModBus address
+        /// </summary>
+        private static void CheckRegisterRange(XElement xml_node, ushort address, ushort length)
+        {
+            if (address + length > MODBUS_REGISTER_COUNT)
+            {
+                throw new FormatException(string.Format(
+                    "XML node '{0}': address {1} with length {2} goes past the last ModBus register",
+                    xml_node.Name.LocalName, address, length));
+            }
+        }
+        #endregion PRIVATE METHODS
 
         #region PROTECTED METHODS
 
